The goal-count share posts whenever any login finishes, not only after a login that a share started. If the player signs in to Facebook or Twitter for another reason after picking a provider here, a status is posted anyway. If a finished login still leaves the user signed out, the retry simply starts another login. The share should post only after a login it started itself, post at most once, and stop if the user is still not signed in. The game should also be able to drop a share that is waiting for its login, for example when the menu closes.

Today the flow has two halves. The button picks a provider with SetFacebookProvider or SetTwitterProvider and then calls Share, which dispatches to FacebookShare or TwitterShare. Each of those either posts, if IsLoggedIn holds for that provider, or calls SoomlaProfile.Login and posts nothing. The second half is OnLoginFinished. It is subscribed in Start and its own comment says it runs on every finished login, whatever the result. It calls Share unconditionally.

That unconditional call causes two problems. First, the handler cannot tell whose login just finished. ProfileEvents.OnLoginFinished is a static event, as the OnDestroy comment points out. Once a provider has been picked, any later login posts a status. That includes a login the player starts from some other part of the game, or a second login after a share has already gone out. Second, the repeat call goes through the same Share path, which still holds the option to log in. If the login ends and IsLoggedIn is still false, Share calls Login again, that login's finish calls Share again, and the player keeps seeing a sign-in prompt with no way out short of succeeding.

The fix rests on one piece of state: a private _sharePending flag. It is set only at the moment a share has to start a login. OnLoginFinished returns at once unless the flag is set. If it is set, the handler clears it before doing anything else and then runs the share without permission to log in again. To keep those two entry points apart, the dispatch moves into a private ShareToTarget(bool allowLogin). The public Share() stays parameterless and simply calls ShareToTarget(true), so the button wiring and the existing AddComponent<SocialMediaManager>() setup keep working. FacebookShare and TwitterShare take the same allowLogin argument. When the user is signed out and allowLogin is false, they post nothing and start nothing.

I also considered checking which provider the finished login belongs to, using the UserProfile the event passes in. That would rely on members of the profile type this file never touches. It would also not solve the repeat-login loop, and the loop is the more visible fault. The flag captures the intent directly: this manager asked for a login and is waiting on it. I am avoiding an overload of Share itself, because a UI button's inspector binding would probably be more confusing with two public methods of that name. That is why the private method gets its own name.

A small public CancelPendingShare clears the flag. The game-over menu probably closes or restarts without destroying this component every time. A login finishing minutes later should not then post a score the player walked away from. The method is harmless to call when nothing is pending.

Edge cases follow from the flag. A second button press while a login is already pending starts another login, just as today. Either finish clears the flag and posts once, and the other finish finds the flag clear and does nothing. The post goes to whatever _targetProvider holds when the login finishes, which matches the present behaviour. The status text is still rebuilt from UIIngame.Instance.Goals at posting time, so the comment in TwitterShare stays accurate once it mentions the pending mark. The OnLoginFinished comment has to be rewritten, because "called on every finished login" no longer describes what the handler acts on.

Consider a player who picks Twitter while signed out and presses share. Today Login starts, the finish calls Share, and with 7 goals the status "I have just scored 7 goals on #RugbyShooter. Come and try to beat me!" is posted. Under the new lines the same thing happens, because the flag was set. Now consider a player who picked Facebook earlier, already shared, and then signs in again elsewhere. Today that finish reaches Share and calls UpdateStory a second time. Under the new lines _sharePending is false, so nothing is posted. If a share's login ends with IsLoggedIn still false, the present code calls Login again. The new code clears the flag, calls ShareToTarget(false), and stops.

A test should pin down four things. A finished login with no pending share posts nothing. A pending share posts exactly once even if two finish events arrive. A finish that leaves the user signed out does not start another login. CancelPendingShare before the finish prevents the post.

@@ -10,6 +10,10 @@
 public class SocialMediaManager : MonoBehaviour
 {
     private Provider _targetProvider;
+
+    // Set when a share had to start a login first; the login-finished event posts only while it
+    // is set, so logins started elsewhere never post.
+    private bool _sharePending;
 
     void Start ()
     {
@@ -27,23 +31,41 @@
 
     private void OnLoginFinished (UserProfile userProfile, bool value, string payload)
     {
-        // Called on every finished login, whatever its result; Share checks sign-in again and
-        // posts only if it now holds.
-        Share();
+        // Only a login that a share started posts, and only once; the retry does not start
+        // another login, so a login that leaves the user signed out ends the share.
+        if (!_sharePending)
+        {
+            return;
+        }
+
+        _sharePending = false;
+        ShareToTarget(false);
     }
 
     public void Share()
+    {
+        ShareToTarget(true);
+    }
+
+    // Drops a share that is waiting for its login, e.g. when the player leaves the menu before
+    // signing in.
+    public void CancelPendingShare()
+    {
+        _sharePending = false;
+    }
+
+    private void ShareToTarget(bool allowLogin)
     {
         // The two checks are separate ifs, but _targetProvider holds a single value, so at most
         // one share runs.
         if (_targetProvider == Provider.FACEBOOK)
         {
-            FacebookShare();
+            FacebookShare(allowLogin);
         }
 
         if (_targetProvider == Provider.TWITTER)
         {
-            TwitterShare();
+            TwitterShare(allowLogin);
         }
     }
 
@@ -57,15 +79,19 @@
         _targetProvider = Provider.TWITTER;
     }
 
-    private void TwitterShare()
+    private void TwitterShare(bool allowLogin)
     {
         string status = "I have just scored " + UIIngame.Instance.Goals + " goals on #RugbyShooter. Come and try to beat me!";
 
         if (!SoomlaProfile.IsLoggedIn(Provider.TWITTER))
         {
-            // Nothing is posted here; the status is rebuilt from the current goals when the login
-            // event calls Share again.
-            SoomlaProfile.Login(Provider.TWITTER, string.Empty, null);
+            if (allowLogin)
+            {
+                // Nothing is posted here; the status is rebuilt from the current goals when the
+                // login event finds this share pending.
+                _sharePending = true;
+                SoomlaProfile.Login(Provider.TWITTER, string.Empty, null);
+            }
         }
         else
         {
@@ -73,13 +99,17 @@
         }
     }
 
-    private void FacebookShare()
+    private void FacebookShare(bool allowLogin)
     {
         string status = "I have just scored " + UIIngame.Instance.Goals + " . Come and try to beat me!";
 
         if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
         {
-            SoomlaProfile.Login(Provider.FACEBOOK, string.Empty, null);
+            if (allowLogin)
+            {
+                _sharePending = true;
+                SoomlaProfile.Login(Provider.FACEBOOK, string.Empty, null);
+            }
         }
         else
         {
